A render requester gets one chance to join the scene's RendererManager, in Start. If no manager exists at that moment, or the manager is later destroyed and replaced, the requester stays alive but is never asked for cards, and nothing shows why. A requester should join a manager that turns up after it has started, and join the replacement when its manager goes away, including after its game object has been switched off and on. Subclasses should be able to react to being enabled without bypassing this. Requesters that find their manager in Start must register exactly as now.

Registration today is a single line in Start: if the manager property gives something, the requester calls Register on it, and then the start hook runs. If the property gives null, the line does nothing and Start carries on. Unity calls Start once in a behaviour's life, so that miss is final. The requester goes on existing, its hooks work, but no manager knows it and its cards are never placed through the pass.

What makes this easy to overlook is that the property itself recovers. It searches again on every access while its cached field is null, so a subclass that touches manager later may well get a valid object and assume all is well. Finding a manager and being registered with one are two different facts, and the class only remembers the first. The same gap opens when a manager is destroyed. RendererManager is probably a Unity object, since it is found through a scene search, so a destroyed one compares equal to null. The next access then finds the replacement, yet nobody registers with it.

I therefore want to remember separately which manager has been given this requester. A registeredManager field does that: it is null before the first success and reads as null again once that manager is destroyed. ensureRegistered returns straight away while it is alive, and otherwise asks the property, registers and records the manager. Each living manager so gets one Register call from this class, which matters because I do not know whether Register tolerates duplicates.

The next question is what drives the retry. Registering from inside the property looks tempting, because the lookup is already there, but it is wrong twice. A requester nobody registered may never touch the property again, so the retry might not happen. And the property is probably read by subclasses during a pass, where registering could alter the manager's collection while it is being walked. An Update method in the base class is also poor: a subclass that declares its own Update would silently replace it, and this file cares about subclasses not being able to skip registration. A coroutine owned by the base avoids that collision, and it resumes between Unity's Update and LateUpdate phases, outside any loop a manager runs in either.

Searching the scene every frame from every waiting requester would be wasteful, particularly in a scene that never has a manager. The coroutine therefore waits RegistrationCheckFrames, set to 10, between checks. When the requester is already registered, a check is only a null comparison. I count frames rather than seconds so that a paused time scale does not hold the registration back.

Take a requester that starts in frame 1 while its manager appears in frame 25. Under the present line, manager is null in frame 1, Register is skipped, and the requester is still unregistered in frame 1000. Under the new code the attempt in frame 1 also fails, but the checks fall at about frames 11, 21 and 31, and the one at about 31 finds the manager and registers. Now take a requester whose manager is there in frame 1 and is replaced in frame 40. Today it registers with the first and never with the second. With the new code the first registration happens at the same point in Start, and the second follows within about ten frames of the replacement appearing.

Deactivation needs care. Unity stops a behaviour's coroutines when its game object is deactivated, and Start does not run again on reactivation, so a requester switched off while waiting would be stuck once more. OnEnable resumes the watch. The very first OnEnable comes before Start, though, and registering there would break the rule that registration waits for Start, so a started flag keeps it out. Disabling only the component leaves the coroutine running, which would give two watches after re-enabling; watchManager stops any earlier one before starting the next.

Since OnEnable now belongs to the base, it follows the pattern of the other Unity messages and forwards to an empty lowercase onEnable hook. A subclass that already declares its own OnEnable still compiles, but it hides the base one and loses the resumption after deactivation, so existing subclasses should be checked for that and moved to the hook. Any subclass that calls StopAllCoroutines would end the watch too, which is worth the same check.

Subclasses such as PhoenixMozWatcher, which calls base.start(), and ChangeHintManager, which calls base.awake(), keep working, because those hooks keep their names and signatures. The start hook still runs straight after the registration attempt, whether or not it succeeds, so it is not delayed until a manager shows up. I leave destruction alone: it goes by the cached field, and ensureRegistered registers only with the manager the property has just put there. It remains to be checked that Register puts a latecomer in its proper place by Layer.

Tests should pin down four things in play mode. A requester with a manager present is registered once by the end of Start, and remains registered once after many frames and after its component is toggled. One started without a manager is registered within the check interval after one appears. One whose manager is replaced is registered with the new one. One deactivated while waiting, and reactivated after the manager arrives, is registered immediately on enabling.

@@ -1,10 +1,12 @@
 /*
  * Base for scene behaviours that take part in the RendererManager's per-frame pass. It registers
- * with the manager in Start, unregisters on destroy, and passes each UpdateCards call to the
- * subclass. Unity's Awake, Start and OnDestroy stay here and forward to overridable lowercase
- * hooks, so subclasses cannot skip the registration. getConfig and setVisibility write a
+ * with the manager in Start, or later when the manager turns up later or is replaced, unregisters
+ * on destroy, and passes each UpdateCards call to the subclass. Unity's Awake, OnEnable, Start and
+ * OnDestroy stay here and forward to overridable lowercase hooks, so that subclasses using the
+ * hooks cannot skip the registration. getConfig and setVisibility write a
  * composition's placement into the pass's shared cards dictionary.
  */
+using System.Collections;
 using System.Collections.Generic;
 using solnerex.core.data.composition;
 using solnerex.core.rendererManagement.configData;
@@ -15,7 +17,17 @@
     /// A behaviour that, registered with the scene's RendererManager, places cards at its layer each frame.
     public abstract class RenderRequester : MonoBehaviour, IRenderRequester
     {
+        /// Frames between two checks for a manager to register with.
+        const int RegistrationCheckFrames = 10;
+
         RendererManager rendererManager;
+
+        // The manager this requester was registered with. Null before the first registration, and
+        // equal to null again once that manager is destroyed.
+        RendererManager registeredManager;
+
+        Coroutine registrationWatch;
+        bool started;
 
         public abstract int Layer { get; }
 
@@ -24,7 +36,7 @@
             get
             {
                 // The manager is looked up lazily, and looked up again on each access while none
-                // is found.
+                // is found. Finding it does not register the requester, ensureRegistered does.
                 if (rendererManager == null) Finder.TryFind(out rendererManager);
                 return rendererManager;
             }
@@ -38,9 +50,48 @@
         void Start()
         {
             // Registration waits for Start, so a requester is first asked for cards on the pass
-            // after it starts.
-            if (manager != null) manager.Register(this);
+            // after it starts. Without a manager the start hook still runs, and the watch
+            // registers the requester once one appears.
+            started = true;
+            watchManager();
             start();
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the game object stops the watch and Start does not run again, so the
+            // watch is resumed here. The first OnEnable comes before Start and leaves it to Start.
+            if (started) watchManager();
+            onEnable();
+        }
+
+        /// Registers at once if a manager is there, and keeps checking for one to register with.
+        void watchManager()
+        {
+            ensureRegistered();
+            // Disabling only the component leaves the coroutine running, so an earlier watch is
+            // stopped before a new one begins.
+            if (registrationWatch != null) StopCoroutine(registrationWatch);
+            registrationWatch = StartCoroutine(watchRegistration());
+        }
+
+        IEnumerator watchRegistration()
+        {
+            while (true)
+            {
+                for (var i = 0; i < RegistrationCheckFrames; i++) yield return null;
+                ensureRegistered();
+            }
+        }
+
+        void ensureRegistered()
+        {
+            // Each living manager is given this requester only once.
+            if (registeredManager != null) return;
+            var current = manager;
+            if (current == null) return;
+            current.Register(this);
+            registeredManager = current;
         }
 
         void OnDestroy()
@@ -52,6 +103,8 @@
         }
 
         protected virtual void awake() {}
+
+        protected virtual void onEnable() {}
 
         protected virtual void start() {}
 
